The result screen looks up the same child objects of the result prefab over and over. Both steps of the status switch repeat the full find-and-activate chain for all five children. The item setup does the same kind of lookup for its sprites and title. Because the two steps are written as separate copies, it is hard to see what differs between the first and second view, and each path string appears in many places. I'd like this simplified so the difference between the views is obvious. The visible behaviour and the set of public members must not change.

Today `setStatus` has two branches, one for `state == 0` and one for `state == 1`. Each branch runs five statements of the form `objectResultBase.transform.FindChild(path).gameObject.SetActive(flag)`, for item1, item2, INPUT_BUTTON_NEXT, INPUT_BUTTON_OK and INPUT_BUTTON_SHARE, always in that order. The branches differ only in the booleans. Under each of the three `FindChild` calls in `setItem` sits the same `objectResultBase.transform.FindChild(...)` prefix. So each path string appears two or three times in ten lines, and to see what changes between the views you have to compare the two branches column by column.

The booleans follow a simple pattern. item1, NEXT and SHARE are on in the first view and off in the second. OK is the reverse. item2 is off in both. With one `first` flag meaning "state is 0", the whole switch becomes five calls. Each call names one child once and takes `first`, `!first` or `false`. Written this way, the only real difference between the views is plain to see, and so is the fact that item2 is never shown by this class.

For the lookup I plan two small private helpers next to `Start`. `findChild` takes a path and returns the `gameObject` under `objectResultBase`. `setChildActive` takes a path and a flag and calls `SetActive` on that object. `setItem` uses `findChild` for its two `SpriteRenderer` lookups and its `TextMesh` lookup. It keeps the same casts, the same `GetComponent(typeof(...))` style and the same right-hand sides. I keep the helpers private and non-virtual. That way the public surface does not grow, and `init`, `setStatus`, `setItem`, `destroy` and `process` keep their `public virtual` signatures, so anything that calls or overrides them is unaffected.

I did think about a table of paths and per-step flags walked in a loop. That is more machinery than five lines need, and it hides which child gets which value. A shared helper for the library transition in `process` also looks tempting. But the OK path there already calls `hideRectangle` unconditionally before the `transaction_result` checks. Folding the hide into a shared helper would either call it twice or change the order on the OK path, so I leave `process` alone.

One edge case matters. The comment on `state` promises that `setStatus` changes the view only for 0 and 1. In the present code any other value falls through both `if` tests and nothing is touched. A bare `first = (state == 0)` would treat 2 like 1 and show the OK button. So the new body starts by returning early when `state` is neither 0 nor 1. That keeps the promise exactly, and the field comment stays true.

Here is what two inputs give. With `state` 0, both versions set item1 true, item2 false, NEXT true, OK false and SHARE true, in that order. With `state` 1, both set item1 false, item2 false, NEXT false, OK true and SHARE false. With `state` 2, the old version matches neither branch and the new version hits the early return, so no child changes. The `SetActive` calls stay in the same sequence, which matters only if some child reacts to enable order. Probably nothing does, but keeping the order costs nothing.

`setItem` still runs only after `objectResultBase` has been instantiated in `init`, and it resolves the same three paths, so the title text and sprites come out identical. `findChild` reads the static `objectResultBase` each time it is called, as the inline expressions did. It does not cache anything, which matters because `destroy` nulls the field and `init` recreates it.

The existing tests already pin the relevant behaviour. After NEXT with a transaction result of 0, `ResultCode.state` is 1 and INPUT_BUTTON_OK is `activeSelf`. After a result, the frame title text equals `DataCode.getItemData_TITLE` for the item obtained. It would be worth adding a check that on the first view INPUT_BUTTON_OK is inactive while NEXT and SHARE are active, and that item2 is inactive in both views. That pins the boolean pattern this simplification now states in one place.

@@ -20,6 +20,20 @@
 
 	public virtual void Start () {
 		mainProcessCode = (MainProcessCode)GameObject.Find("System/MainProcessCode").GetComponent (typeof(MainProcessCode));
+	}
+
+	/// <summary>
+	// 子オブジェクト取得
+	// </summary>
+	private GameObject findChild (string path) {
+		return objectResultBase.transform.FindChild(path).gameObject;
+	}
+
+	/// <summary>
+	// 子オブジェクト表示切替
+	// </summary>
+	private void setChildActive (string path, bool active) {
+		findChild(path).SetActive(active);
 	}
 
 	/// <summary>
@@ -55,19 +69,17 @@
 	// ステータス変更処理
 	// </summary>
 	public virtual void setStatus () {
-		if (state == 0) {
-			objectResultBase.transform.FindChild("anim/base/item1").gameObject.SetActive(true);
-			objectResultBase.transform.FindChild("anim/base/item2").gameObject.SetActive(false);
-			objectResultBase.transform.FindChild("anim/base/INPUT_BUTTON_NEXT").gameObject.SetActive(true);
-			objectResultBase.transform.FindChild("anim/base/INPUT_BUTTON_OK").gameObject.SetActive(false);
-			objectResultBase.transform.FindChild("anim/base/INPUT_BUTTON_SHARE").gameObject.SetActive(true);
-		} else if (state == 1) {
-			objectResultBase.transform.FindChild("anim/base/item1").gameObject.SetActive(false);
-			objectResultBase.transform.FindChild("anim/base/item2").gameObject.SetActive(false);
-			objectResultBase.transform.FindChild("anim/base/INPUT_BUTTON_NEXT").gameObject.SetActive(false);
-			objectResultBase.transform.FindChild("anim/base/INPUT_BUTTON_OK").gameObject.SetActive(true);
-			objectResultBase.transform.FindChild("anim/base/INPUT_BUTTON_SHARE").gameObject.SetActive(false);
+		// Only steps 0 and 1 have a view; any other value leaves the children as they are.
+		if (state != 0 && state != 1) {
+			return;
 		}
+		bool first = (state == 0);
+
+		setChildActive ("anim/base/item1", first);
+		setChildActive ("anim/base/item2", false);
+		setChildActive ("anim/base/INPUT_BUTTON_NEXT", first);
+		setChildActive ("anim/base/INPUT_BUTTON_OK", !first);
+		setChildActive ("anim/base/INPUT_BUTTON_SHARE", first);
 	}
 
 	/// <summary>
@@ -77,9 +89,9 @@
 		// The item index is mapped through DataCode to indices into the two sprite arrays on
 		// MainProcessCode, and its title goes into the frame text.
 		int i;
-		((SpriteRenderer)objectResultBase.transform.FindChild("anim/base/item1").GetComponent(typeof(SpriteRenderer))).sprite = mainProcessCode.spriteItem1[DataCode.getItemData_IMG1(index)];
-		((SpriteRenderer)objectResultBase.transform.FindChild("anim/base/item2").GetComponent(typeof(SpriteRenderer))).sprite = mainProcessCode.spriteItem2[DataCode.getItemData_IMG2(index)];
-		((TextMesh)objectResultBase.transform.FindChild("anim/base/frame_item/text").GetComponent(typeof(TextMesh))).text = DataCode.getItemData_TITLE(index);
+		((SpriteRenderer)findChild("anim/base/item1").GetComponent(typeof(SpriteRenderer))).sprite = mainProcessCode.spriteItem1[DataCode.getItemData_IMG1(index)];
+		((SpriteRenderer)findChild("anim/base/item2").GetComponent(typeof(SpriteRenderer))).sprite = mainProcessCode.spriteItem2[DataCode.getItemData_IMG2(index)];
+		((TextMesh)findChild("anim/base/frame_item/text").GetComponent(typeof(TextMesh))).text = DataCode.getItemData_TITLE(index);
 	}
 
 	/// <summary>
